An item keeps a snapshot of every major save, but the only way back is Revert, which always takes the newest one. Going further back means finding the right record by hand and saving its content again. I want callers to be able to fetch one snapshot from an item's own history, and to bring that content back as a new major save under the usual lock, with nothing dropped from the history. The per-item GetEditRecords listing should also come back in the order the saves were made, so a version can be picked from it. Revert itself must keep behaving as it does.

The collection pays for a full snapshot on every major save, yet hardly uses them. Revert loads the item, takes the Id of the last entry in EditRecordSummaries, fetches that one record and copies its Item over the live item. Every older snapshot is stored and listed, but no operation here puts one back. The history is complete and, for recovery, only its last entry counts.

Take an item with three major saves whose contents I call A, B and C, in that order. The summaries point at snapshots a, b and c. Under the present lines Revert picks c, so the live item becomes C however often it is called. If C is the save that went wrong, Revert restores the mistake. With the new lines a caller passes b's id to Restore and the live item becomes B.

The caller can work around this today by getting the records, finding b and passing its Item to SaveMajor. That works, but every caller has to repeat it, and one check is easily forgotten: whether the record belongs to the item at all. The snapshots of all items share one collection, and the Id-only filter that Revert uses would happily match a record that came from a different item. That check belongs next to the data, not in each caller.

So the first piece is GetEditRecord, which takes the item id and the snapshot id. It loads the item, looks for the snapshot id among the item's own summaries, and throws InvalidDataException if it is not there. Only then does it fetch the record. It is public because looking at an old version before committing to it is a natural step, and the listing is a heavy way to get one record.

The second piece is Restore. The obvious alternative is an overload of Revert with a snapshot id, writing the old content straight over the live item. I decide against it because Revert filters by id only and works whoever holds the lock. That may be acceptable for dropping back to the last major save, but jumping several versions back replaces work that is already part of the history, and it should not happen underneath another process that holds the lock.

Writing over the live item without a new snapshot has a second drawback. In the example the live item would hold B while the last summary still points at c. The next Revert would then bring C back, silently undoing the restore, and nothing in the history would say that a restore ever took place.

Restore therefore hands the old content to SaveMajor. A new snapshot d with content B is inserted, its summary is pushed after c, and the live item becomes B. The history reads a, b, c, d, so C is still reachable and can itself be restored later. A Revert after that takes d, which holds B, so the two operations agree with each other. No stored field or document shape changes, because a restore is just another major save.

Going through SaveMajor also settles the locking question. Its filter matches the id together with this process's lock key, so a restore lands only when the caller holds the lock, in the same update that writes the content. Restore reads the snapshot before that update, but nothing I rely on rewrites an existing snapshot, so a gap between the read and the write should not matter. It takes a releaseLock argument with the same default of true and passes it on. I extend the comment on that filter to say that Restore depends on it, because someone loosening it later would otherwise miss the link.

The description is optional. When the caller passes null, the text becomes "Restored from [...]." with the snapshot id inside the brackets, so the summary list alone says where the content came from. A caller who has a better reason to record can pass one. I only replace null, not an empty string, since an empty text is something the caller chose.

The listing matters because it is what a user would pick from. GetEditRecords with an id and a max takes the first summaries in stored order, but then returns the records in whatever order the server yields them. With max 2 on the example, the present lines fetch a and b but may give b before a. The new lines sort the result by each id's position in the summary list, so it is always a, then b. Which records are chosen does not change: max still counts from the oldest.

While there I drop the loop that joins one Eq term per id and pass all the ids to In directly. It selects the same records, and an empty id list still matches nothing, so a max of 0 still gives an empty list. The ids go into a list first because the sort needs their positions. Looking a position up with IndexOf is linear, but each record is a full copy of the item, so fetching them should far outweigh the sorting. A summary whose snapshot has gone is still simply absent from the result.

Revert and GetEditRecord both need to find an item or fail, and both need to fetch one snapshot. I move those two steps into private helpers, FindItem and FindEditRecord, instead of writing the queries twice. Revert keeps the same InvalidDataException and message for an unknown item, and the same First call that throws when the referenced snapshot is missing. It still ignores the lock and still adds nothing to the history.

A few edges remain. Restoring the newest snapshot is allowed and adds another one with the same content; it is the locked and recorded counterpart of Revert, so I see no reason to refuse it. Minor saves since the last major save are overwritten, just as Revert overwrites them, and the comment on Restore says so. An unknown item or a foreign snapshot id fails before anything is written, because GetEditRecord runs first.

Tests should pin down the example: after restoring b, the live content is B, there are four summaries, the last one carries the default text with b's id, and a following Revert keeps B. They should also cover a snapshot id from another item, which must throw and leave both items untouched, and a restore without the lock, which must leave the item and its summaries as they were. For the listing, one case should check that the records follow the summary order, and another that a max of 0 is still empty.

@@ -5,7 +5,8 @@
  * write it; an empty key means unlocked. Writes follow the sequence Lock, then SaveMinor or
  * SaveMajor, then Unlock or a SaveMajor that releases the lock. The save filters match only when
  * the stored key equals this process's key. Revert copies the newest snapshot back over the live
- * item.
+ * item and leaves the history as it is. Restore brings back any snapshot from the item's own
+ * history by saving its content as a new major save, so it needs the lock and adds a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,22 @@
             return versionedItem;
         }
 
+        /// <summary>
+        /// Fetches one snapshot from the history of the given item. It throws when the item is
+        /// missing or when the snapshot is not part of that item's history.
+        /// </summary>
+        public VersionedItemEditRecord<T> GetEditRecord(Guid id, ObjectId editRecordId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            VersionedItem<T> versionedItem = this.FindItem(id, cancellationToken);
+            // The snapshots of all items share one collection and do not name their item, so only
+            // the summaries can tell whether this one belongs here.
+            if (!versionedItem.EditRecordSummaries.Any<VersionedItemEditRecordSummary>((VersionedItemEditRecordSummary x) => x.Id == editRecordId))
+            {
+                throw new InvalidDataException(string.Format("Failed to find edit record [{0}] in the history of item [{1}].", editRecordId, id));
+            }
+            return this.FindEditRecord(editRecordId, cancellationToken);
+        }
+
         public IReadOnlyCollection<VersionedItemEditRecord<T>> GetEditRecords(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Returns the snapshots of every item in the collection, not of a single item.
@@ -123,15 +140,13 @@
             IEnumerable<ObjectId> objectIds = 
                 from x in this._versionedItems.FindSync<VersionedItem<T>>(VersionedCollection<T>.VersionedItemFilter.Eq<Guid>((VersionedItem<T> x) => x.Id, id), null, cancellationToken).Single<VersionedItem<T>>().EditRecordSummaries.Take<VersionedItemEditRecordSummary>(max)
                 select x.Id;
-            // An In over an empty set matches nothing, so the ORed Eq terms alone decide the
-            // result. No ids, or max 0, gives an empty list.
-            FilterDefinition<VersionedItemEditRecord<T>> filter = VersionedCollection<T>.VersionedItemEditRecordFilter.In<ObjectId>((VersionedItemEditRecord<T> x) => x.Id, new ObjectId[0]);
-            foreach (ObjectId objectId in objectIds)
-            {
-                filter = filter | VersionedCollection<T>.VersionedItemEditRecordFilter.Eq<ObjectId>((VersionedItemEditRecord<T> x) => x.Id, objectId);
-            }
-            // Records come back in the server's order, which need not follow the summary order.
-            return this._versionedItemEditRecords.FindSync<VersionedItemEditRecord<T>>(filter, null, cancellationToken).ToList<VersionedItemEditRecord<T>>();
+            List<ObjectId> orderedIds = objectIds.ToList<ObjectId>();
+            // An In over an empty set matches nothing. No ids, or max 0, gives an empty list.
+            FilterDefinition<VersionedItemEditRecord<T>> filter = VersionedCollection<T>.VersionedItemEditRecordFilter.In<ObjectId>((VersionedItemEditRecord<T> x) => x.Id, orderedIds);
+            List<VersionedItemEditRecord<T>> editRecords = this._versionedItemEditRecords.FindSync<VersionedItemEditRecord<T>>(filter, null, cancellationToken).ToList<VersionedItemEditRecord<T>>();
+            // Records come back in the server's order, which need not follow the summary order, so
+            // they are sorted into the order in which the saves were made.
+            return editRecords.OrderBy<VersionedItemEditRecord<T>, int>((VersionedItemEditRecord<T> x) => orderedIds.IndexOf(x.Id)).ToList<VersionedItemEditRecord<T>>();
         }
 
         public bool HaveLock(Guid id, CancellationToken cancellationToken = default(CancellationToken))
@@ -173,20 +188,33 @@
             return this._versionedItems.FindOneAndUpdate<VersionedItem<T>>(filterDefinition, updateDefinition, VersionedCollection<T>._findOneAndUpdateOptions, cancellationToken);
         }
 
+        /// <summary>
+        /// Saves the content of an earlier snapshot as a new major save. Like any major save it
+        /// needs the lock and throws without it. Later snapshots stay in the history, but minor
+        /// saves made since the latest major save are overwritten.
+        /// </summary>
+        public VersionedItem<T> Restore(Guid id, ObjectId editRecordId, string description = null, bool releaseLock = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Fails before anything is written when the snapshot is not from this item's history.
+            VersionedItemEditRecord<T> versionedItemEditRecord = this.GetEditRecord(id, editRecordId, cancellationToken);
+            if (description == null)
+            {
+                // The default text names the source, so the summaries alone show what was restored.
+                description = string.Format("Restored from [{0}].", editRecordId);
+            }
+            return this.SaveMajor(id, versionedItemEditRecord.Item, description, releaseLock, cancellationToken);
+        }
+
         public VersionedItem<T> Revert(Guid id, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Revert filters by id only, so it works whoever holds the lock.
-            VersionedItem<T> versionedItem = this._versionedItems.FindSync<VersionedItem<T>>(VersionedCollection<T>.VersionedItemFilter.Eq<Guid>((VersionedItem<T> x) => x.Id, id), null, cancellationToken).FirstOrDefault<VersionedItem<T>>();
-            if (versionedItem == null)
-            {
-                throw new InvalidDataException(string.Format("Failed to find item in collection with id [{0}].", id));
-            }
-            // The last summary is the newest snapshot, because Add and SaveMajor append summaries.
-            // SaveMinor writes no snapshot, so reverting discards any minor saves made since the
-            // latest major save. The summary list itself is left unchanged.
+            VersionedItem<T> versionedItem = this.FindItem(id, cancellationToken);
+            // The last summary is the newest snapshot, because Add and SaveMajor append summaries,
+            // and Restore saves through SaveMajor. SaveMinor writes no snapshot, so reverting
+            // discards any minor saves made since the latest major save. The summary list itself
+            // is left unchanged.
             ObjectId lastEditRecordId = versionedItem.EditRecordSummaries.Last<VersionedItemEditRecordSummary>().Id;
-            // First throws if the referenced snapshot is no longer in the edit record collection.
-            VersionedItemEditRecord<T> versionedItemEditRecord = this._versionedItemEditRecords.FindSync<VersionedItemEditRecord<T>>(VersionedCollection<T>.VersionedItemEditRecordFilter.Eq<ObjectId>((VersionedItemEditRecord<T> x) => x.Id, lastEditRecordId), null, cancellationToken).First<VersionedItemEditRecord<T>>();
+            VersionedItemEditRecord<T> versionedItemEditRecord = this.FindEditRecord(lastEditRecordId, cancellationToken);
             UpdateDefinition<VersionedItem<T>> updateDefinition = VersionedCollection<T>.VersionedItemUpdate.CurrentDate((VersionedItem<T> x) => x.LastEditTime, null).Set<VersionedItem<T>, T>((VersionedItem<T> x) => x.Item, versionedItemEditRecord.Item);
             return this._versionedItems.FindOneAndUpdate<VersionedItem<T>>(VersionedCollection<T>.VersionedItemFilter.Eq<Guid>((VersionedItem<T> x) => x.Id, id), updateDefinition, VersionedCollection<T>._findOneAndUpdateOptions, cancellationToken);
         }
@@ -197,7 +225,8 @@
             // for the pushed summary and for LastEditTime.
             VersionedItemEditRecord<T> versionedItemEditRecord = VersionedCollection<T>.CreateEditRecord(item, description);
             this._versionedItemEditRecords.InsertOne(versionedItemEditRecord, null, cancellationToken);
-            // Matches only when this process holds the lock on the item.
+            // Matches only when this process holds the lock on the item. Restore depends on this
+            // check as well, since it does not look at the lock itself.
             FilterDefinition<VersionedItem<T>> expr = VersionedCollection<T>.VersionedItemFilter.Eq<Guid>((VersionedItem<T> x) => x.Id, id) & VersionedCollection<T>.VersionedItemFilter.Eq<string>((VersionedItem<T> x) => x.LockClientKey, VersionedCollectionClient.Key);
             UpdateDefinition<VersionedItem<T>> updateDefinition = VersionedCollection<T>.VersionedItemUpdate.Set<DateTime>((VersionedItem<T> x) => x.LastEditTime, versionedItemEditRecord.Id.CreationTime).Set<VersionedItem<T>, T>((VersionedItem<T> x) => x.Item, item).Push<VersionedItem<T>, VersionedItemEditRecordSummary>((VersionedItem<T> x) => x.EditRecordSummaries, VersionedCollection<T>.CreateEditRecordSummary(versionedItemEditRecord.Id, description));
             if (releaseLock)
@@ -258,6 +287,22 @@
             return this._versionedItems.FindOneAndUpdate<VersionedItem<T>>(filterDefinition, updateDefinition, VersionedCollection<T>._findOneAndUpdateOptions, cancellationToken);
         }
 
+        private VersionedItem<T> FindItem(Guid id, CancellationToken cancellationToken)
+        {
+            VersionedItem<T> versionedItem = this._versionedItems.FindSync<VersionedItem<T>>(VersionedCollection<T>.VersionedItemFilter.Eq<Guid>((VersionedItem<T> x) => x.Id, id), null, cancellationToken).FirstOrDefault<VersionedItem<T>>();
+            if (versionedItem == null)
+            {
+                throw new InvalidDataException(string.Format("Failed to find item in collection with id [{0}].", id));
+            }
+            return versionedItem;
+        }
+
+        private VersionedItemEditRecord<T> FindEditRecord(ObjectId editRecordId, CancellationToken cancellationToken)
+        {
+            // First throws if the referenced snapshot is no longer in the edit record collection.
+            return this._versionedItemEditRecords.FindSync<VersionedItemEditRecord<T>>(VersionedCollection<T>.VersionedItemEditRecordFilter.Eq<ObjectId>((VersionedItemEditRecord<T> x) => x.Id, editRecordId), null, cancellationToken).First<VersionedItemEditRecord<T>>();
+        }
+
         private static VersionedItemEditRecord<T> CreateEditRecord(T item, string description)
         {
             // Id is left unset so that InsertOne generates it. ClientKey records which process
